Renaming a user-created WLAN profile in the persisted list has no single operation today. A caller has to remove the old entry and then add a new one. That writes the XML file twice. Between the two calls other threads see neither name. If the second write fails, the file holds neither entry. I want one call that gives a stored profile a new name under the same GUID and writes the file once. It should refuse when the profile is unknown or the new name is already taken, so the list follows a profile rename reliably.

The list keeps GUID and name pairs in m_profileList, keyed by WlanUserCreatedProfile.Key, which is the GUID text, an underscore and the profile name. Apart from LoadProfileList, which replaces it as a whole, only AddProfile and RemoveProfile change the dictionary. Each takes lockList, changes one entry and then rebuilds the whole XML file through FlushProfileList. Because the name is part of the key, a rename cannot update an entry in place. The only way to follow a rename today is RemoveProfile with the old pair followed by AddProfile with the new pair.

That sequence has three problems. It runs under two separate locks, so a ProfileList snapshot or an IsUserProfile check taken between the calls finds neither the old name nor the new one. It rewrites the file twice for one logical change. And if the removal's write succeeds but the add's write fails, the file on disk has lost the profile entirely. AddProfile leaves the new entry in memory after a failed write, so the dictionary and the file then disagree about a profile that was never meant to disappear.

So I add a RenameProfile that takes the stored profile and the new name. It does the whole change inside one lock (lockList) and writes once. I pass the stored profile as a WlanUserCreatedProfile rather than as loose GUID and name arguments, because callers already build such objects for AddProfile, RemoveProfile and IsUserProfile, always as new WlanUserCreatedProfile(guid, profileName). A rename wrapper beside those can follow the same pattern. The new name is a plain string, because the GUID cannot change in a rename. The method builds the renamed profile itself from wlanProfile.guid.

The method needs the same validity test that AddProfile and RemoveProfile already spell out inline: not null, a GUID other than Guid.Empty, and a non-empty profileName. Writing it out a third time invites drift. Instead I move it into one private IsValidProfile and use it in all three methods. For AddProfile and RemoveProfile the condition is the same expression, so their results do not change.

Inside the lock, the order of checks decides the results. An invalid profile or an empty new name gives false and touches nothing. If the old Key is not stored, the result is false and nothing is written, matching how RemoveProfile returns false for an unknown key. If the renamed Key equals the old Key, the name is unchanged and there is nothing to do, so the method returns true without rewriting the file. If the renamed Key already exists, I return false and change nothing. Otherwise the old entry is removed, the renamed one is stored under its own Key, and the result of FlushProfileList is returned.

I considered letting a rename onto an existing key simply merge, by dropping the old entry and keeping the existing target. It would look tidy, but it hides a conflict. Two user-created entries for the same interface and name point to a real inconsistency in the caller's bookkeeping, and a silent merge would make the rename look successful when one entry just vanished. Refusing keeps the caller informed and leaves both entries as they were. I also considered rolling the dictionary back when the write fails. AddProfile and RemoveProfile both keep their in-memory change after a failed write, so RenameProfile does the same, and its comment says so.

Key comparison uses string equality, which is ordinal. A rename that only changes case, such as "Home" to "home", therefore gives a different key and is treated as a real rename: the entry is replaced and the file is written. That matches how ContainsKey already treats such names in the dictionary.

Two examples make the difference concrete. Assume the stored list holds one entry for GUID G with name "Home". Today the caller runs RemoveProfile with (G, "Home"), which removes the key, writes a file with an empty UserProfiles element and returns true. It then runs AddProfile with (G, "Office"), which writes a file with one Item whose Name is Office. Between the two writes the on-disk list is empty. With RenameProfile on (G, "Home") and "Office", the dictionary goes straight from the Home entry to the Office entry under one lock, and exactly one file is written, holding one Item with Name Office. Second case: the list holds both (G, "Home") and (G, "Office"), and the caller asks to rename Home to Office. The new method returns false and both entries and the file stay as they are. The remove-then-add sequence would instead leave only Office.

The comments that describe who touches the dictionary become false once a third writer exists. These are the header's sentence about AddProfile and RemoveProfile keeping the file in step, the lockList summary listing its users, the m_profileList summary saying it is changed only by AddProfile and RemoveProfile, and the constructor comment saying those two use the dictionary without a null check. I update each to name RenameProfile as well. RenameProfile indeed relies on the constructor having filled m_profileList, just as the other two do.

Nothing else changes. AddProfile and RemoveProfile keep their signatures, results and file writes. IsUserProfile and ProfileList are unaffected. The XML layout written by FlushProfileList stays the same, because the renamed entry is stored as an ordinary WlanUserCreatedProfile and serialised like any other. Existing saved files load as before, and the callers' AddProfile, RemoveProfile and IsUserProfile calls compile and behave as today.

A test should check these cases. Renaming a stored profile returns true, after which IsUserProfile is false for the old pair and true for the new one, and the file reloads to the new name only. Renaming an unknown pair returns false and leaves the file untouched. Renaming onto an existing pair returns false with both entries intact. Renaming to the same name returns true without a write. A null profile, an empty GUID, or a null or empty new name each return false. It should also confirm that AddProfile and RemoveProfile still reject the same invalid inputs after the validity test moves into IsValidProfile.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent set of WLAN profiles, each a GUID plus a profile name, in a dictionary
  * mirrored to an XML file under the common application data folder. The static constructor creates
- * the folder if needed and loads the file once, before first use. AddProfile and RemoveProfile
+ * the folder if needed and loads the file once, before first use. AddProfile, RemoveProfile and
+ * RenameProfile
  * change the dictionary under lockList and then rewrite the whole file from it, so after each
  * successful call the file matches the dictionary. Entries are keyed by
  * WlanUserCreatedProfile.Key, so each GUID and name pair is held at most once. Readers get a
@@ -24,8 +25,8 @@
     {
         #region Member-Variables
         /// <summary>
-        /// Lock for m_profileList, taken by the static constructor, ProfileList, AddProfile and
-        /// RemoveProfile.
+        /// Lock for m_profileList, taken by the static constructor, ProfileList, AddProfile,
+        /// RemoveProfile and RenameProfile.
         /// </summary>
         private static object lockList; 
         private const string m_xmlFile = "WlanUserCreatedProfileList.xml";
@@ -43,8 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Replaced as a whole by LoadProfileList and otherwise changed only by AddProfile and
-        /// RemoveProfile.
+        /// Replaced as a whole by LoadProfileList and otherwise changed only by AddProfile,
+        /// RemoveProfile and RenameProfile.
         /// </summary>
         private static Dictionary<string, WlanUserCreatedProfile> m_profileList;
         #endregion
@@ -115,8 +116,8 @@
 
                 }
 
-                // Loading fills m_profileList, which AddProfile and RemoveProfile then use without
-                // a null check.
+                // Loading fills m_profileList, which AddProfile, RemoveProfile and RenameProfile
+                // then use without a null check.
                 if (!WlanUserCreatedProfileList.LoadProfileList(new FileInfo(XmlPath)))
                 {
                     Debugout("WlanUserCreatedProfileList; Failed to load xml document!");
@@ -150,8 +151,7 @@
             bool bRet = true;
             lock (lockList)
             {
-                if (wlanProfile != null
-                    && (Guid.Empty != wlanProfile.guid) && (!String.IsNullOrEmpty(wlanProfile.profileName)))
+                if (IsValidProfile(wlanProfile))
                 {
                     m_profileList[wlanProfile.Key] = wlanProfile;
                     bRet = WlanUserCreatedProfileList.FlushProfileList(new FileInfo(XmlPath));
@@ -173,9 +173,7 @@
             bool bRet = true;
             lock (lockList)
             {
-                if (wlanProfile != null
-                    && (Guid.Empty != wlanProfile.guid) && 
-                    (!String.IsNullOrEmpty(wlanProfile.profileName)))
+                if (IsValidProfile(wlanProfile))
                 {
                     bRet = m_profileList.Remove(wlanProfile.Key);
                     if (bRet)
@@ -189,6 +187,63 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Gives a stored profile a new name under the same GUID in one step, under one lock and
+        /// with a single file write. Returns false and writes nothing for an invalid profile, an
+        /// empty new name, a Key that is not stored or a new Key that is already stored. A new
+        /// name that gives the same Key returns true without writing. Otherwise returns the
+        /// result of rewriting the file; after a failed write the rename stays in memory.
+        /// </summary>
+        static internal bool RenameProfile(WlanUserCreatedProfile wlanProfile, string newProfileName)
+        {
+            bool bRet = true;
+            lock (lockList)
+            {
+                if (IsValidProfile(wlanProfile) && !String.IsNullOrEmpty(newProfileName))
+                {
+                    WlanUserCreatedProfile renamedProfile =
+                        new WlanUserCreatedProfile(wlanProfile.guid, newProfileName);
+
+                    if (!m_profileList.ContainsKey(wlanProfile.Key))
+                    {
+                        Debugout("RenameProfile; profile not found: " + wlanProfile.Key);
+                        bRet = false;
+                    }
+                    else if (renamedProfile.Key == wlanProfile.Key)
+                    {
+                        // Same GUID and name, nothing to change or write.
+                        bRet = true;
+                    }
+                    else if (m_profileList.ContainsKey(renamedProfile.Key))
+                    {
+                        Debugout("RenameProfile; target already exists: " + renamedProfile.Key);
+                        bRet = false;
+                    }
+                    else
+                    {
+                        m_profileList.Remove(wlanProfile.Key);
+                        m_profileList[renamedProfile.Key] = renamedProfile;
+                        bRet = WlanUserCreatedProfileList.FlushProfileList(new FileInfo(XmlPath));
+                    }
+                }
+                else
+                {
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// A profile is valid when it is not null and has a non-empty GUID and a non-empty name.
+        /// </summary>
+        private static bool IsValidProfile(WlanUserCreatedProfile wlanProfile)
+        {
+            return wlanProfile != null
+                && (Guid.Empty != wlanProfile.guid)
+                && (!String.IsNullOrEmpty(wlanProfile.profileName));
         }
 
         private static bool LoadProfileList(FileInfo ProfileListFile)
